Looking up a measure's breakdown entry can crash on ordinary stored data. Each entry's SystemId is a comma-separated list of system ids, and today every piece is parsed strictly. A trailing comma, a doubled comma or a stray non-numeric piece in any entry whose other keys match makes the whole lookup throw. The measure then gets neither its breakdown entry nor its indexed dimension list. A missing SystemModel can trigger the same crash, even though nothing could match in that case. The lookup should skip such pieces, keep searching the remaining entries, and never fail because of them.

SetDisaggregatedMeasures works in two stages. It first builds three integer keys from the measure's own state: measureType from Concept, heightType from MeasureType and overlapType from OverlapType. It then calls FirstOrDefault over the supplied list. An entry matches when its MeasureType, HeightType and Overlap equal those keys and its SystemId names the attached SystemModel's Uid. The SystemId test splits the string on "," and projects the pieces through Select(int.Parse). It then asks Any whether one of them equals SystemModel?.Uid. After the lookup, the method builds LabelSystemsMeasure from the eight dimension fields.

The weak spot is Select(int.Parse). The comment above it already admits that a non-numeric piece makes int.Parse throw. An empty piece throws as well. "4,7,".Split(",") yields "4", "7" and "", and int.Parse("") raises a FormatException. So does the empty middle piece of "4,,7". Stored comma lists pick up trailing or doubled commas easily when people edit them by hand or join them. Strictness here does nothing useful for a lookup that only asks whether a number is present.

The evaluation order decides when this hurts. The && chain short-circuits, so SystemId is only parsed for entries whose three keys already match. Any and Select are lazy, so parsing stops at the first piece that equals the Uid. A malformed piece therefore throws only when it comes before a matching id in an entry whose keys match. Whether a crash happens depends on the order of pieces and entries, which makes the failure hard to predict from the data alone.

When the exception fires, it escapes SetDisaggregatedMeasures before LabelSystemsMeasure is assigned. A measure that would have been fine apart from one bad list entry ends up with both DisaggregatedMeasures and LabelSystemsMeasure still null. That is the state the doc comments warn about for a method that has not run. One bad row in the list also poisons every measure that reaches it.

Here is a concrete case. Suppose the list holds entry A with matching keys and SystemId "3,", then entry B with matching keys and SystemId "7", and the measure's SystemModel has Uid 7. Today A is tested first. "3" parses and is not 7, then "" is parsed and throws, so B is never reached. With the lenient reading, A's empty piece is ignored, A does not contain 7, the search moves on, and B becomes DisaggregatedMeasures. LabelSystemsMeasure is then filled with keys 0 to 7 as usual.

The second case is a missing SystemModel. The comparison is uid == SystemModel?.Uid. When SystemModel is null the right-hand side is null and no piece can ever match. Yet the lambda still parses every piece of every key-matching entry. With SystemModel null and an entry SystemId of "4,x", today "4" parses, fails to match, and then "x" throws. The result can only ever be null, so the search is pure risk. I read the Uid into a local int? first. When it is null I set DisaggregatedMeasures to null without touching the list. The documented outcome, null when nothing matches, holds either way.

For the piece test I move the logic into a small private static helper that takes the SystemId and the Uid and returns a bool. Inside the helper, a foreach with int.TryParse reads more clearly than a LINQ chain would. It splits on ',' with StringSplitOptions.RemoveEmptyEntries, so empty pieces never reach the parser. A piece that still does not parse, such as "x" or a lone space, simply fails TryParse and is skipped. A null or whitespace-only SystemId returns false straight away, which matches the present rule that a null SystemId never matches.

I pass NumberStyles.Integer so the accepted format stays what int.Parse(string) accepts today. That style allows leading and trailing whitespace and a leading sign, so "4, 7" keeps matching 7 exactly as it does now. I pass CultureInfo.InvariantCulture because these are stored ids, not user-typed numbers, and the sign characters should not depend on the machine's culture. The parse needs System.Globalization, so that import comes in at the top of the file.

I also considered keeping int.Parse and wrapping the lookup in a try/catch. That would turn a bad entry into "no match at all" for the whole list and still hide the valid entry B from the first example. It would also still leave LabelSystemsMeasure unset if the catch sat in the wrong place. I also considered cleaning SystemId when it is loaded. The Disaggregated type lives elsewhere, and this method is the only place here that interprets the string, so the tolerance belongs here.

The three key computations stay exactly as they are, and so does the order in which the list is searched. Any entry that matches today still matches, and the first of several candidates still wins. Whitespace-padded and well-formed lists behave as before. The only difference a caller can observe is that inputs which used to throw a FormatException or an OverflowException now return normally. They give either the first entry that genuinely names the system, or null. LabelSystemsMeasure is now assigned on every call, because nothing before it can throw on SystemId content anymore.

Several comments need to follow. The SystemId comment inside the method currently says a non-numeric piece makes int.Parse throw, which will no longer be true. It becomes a description of the skipping rule and of the early null when SystemModel is absent. The method summary gets a sentence saying that a malformed SystemId can still never produce a false match and no longer stops the search. The DisaggregatedMeasures summary mentions the missing SystemModel case explicitly. The header comment at the top of the file gains a sentence on the lenient reading, since it describes what the method reads.

One edge remains. An entry whose SystemId is made entirely of junk, such as "x,,", now simply never matches instead of throwing. That is the intended outcome. A piece with a value too large for int, such as "99999999999", also fails TryParse and is skipped, where int.Parse would have thrown an OverflowException. No real Uid can equal such a value, so skipping it is correct.

A test should pin down the two examples above: a trailing-comma entry ahead of a valid one resolves to the valid one, and a null SystemModel with a non-numeric SystemId gives null without throwing. It should also cover "4,,7" matching Uid 7, "4, 7" still matching Uid 7, and "4,x" matching Uid 4. LabelSystemsMeasure should hold keys 0 to 7 in every one of those cases.

Finally, a test should confirm that ordering is unchanged. With two well-formed entries that both match, the earlier one must still be returned.

@@ -5,9 +5,12 @@
  * Disaggregated entry from a supplied list and builds an indexed list of the eight dimension
  * values. It reads Concept, MeasureType, OverlapType and SystemModel, and SystemModel is unmapped,
  * so the caller must attach it before calling. DisaggregatedMeasures and LabelSystemsMeasure stay
- * null until that method runs, even though their types are not nullable.
+ * null until that method runs, even though their types are not nullable. The SystemId lists of
+ * the entries are read leniently: empty or non-numeric pieces are skipped rather than failing the
+ * whole lookup.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using TelriRo.Core.Models.Base;
 using TelriRo.Core.Support.Enums;
 
@@ -164,7 +167,7 @@
 
         /// <summary>
         /// Null until SetDisaggregatedMeasures runs, and also null afterwards when no list entry
-        /// matches.
+        /// matches, including when no SystemModel is attached.
         /// </summary>
         [NotMapped]
         public Disaggregated DisaggregatedMeasures { get; private set; }
@@ -172,7 +175,9 @@
 
         /// <summary>
         /// Turns this measure's state into three lookup keys and takes the first list entry that
-        /// matches all of them and the system, in list order.
+        /// matches all of them and the system, in list order. An entry with a malformed SystemId
+        /// can never match on its bad pieces, but it no longer stops later entries from being
+        /// considered.
         /// </summary>
         public void SetDisaggregatedMeasures(IEnumerable<Disaggregated> list)
         {
@@ -197,14 +202,20 @@
                 : default;
 
             // SystemId holds comma-separated integers: "4,7" matches a SystemModel whose Uid is 7.
-            // A non-numeric piece makes int.Parse throw. A null SystemModel or null SystemId never
-            // matches, which leaves the result null.
-            DisaggregatedMeasures = list.FirstOrDefault(i =>
+            // Empty or non-numeric pieces, such as the trailing one in "4,7," or "x" in "4,x,7",
+            // are skipped instead of throwing, so one badly stored entry cannot break the lookup
+            // for every other entry. A null SystemId never matches. Without a SystemModel nothing
+            // can match, so the list is not searched at all and the result is null.
+            int? systemUid = SystemModel?.Uid;
+
+            DisaggregatedMeasures = systemUid is null
+                ? null
+                : list.FirstOrDefault(i =>
                         i.MeasureType == measureType &&
                         i.HeightType == heightType &&
                         i.Overlap == overlapType &&
-                        i.SystemId?.Split(",").Select(int.Parse).Any(uid => uid == SystemModel?.Uid) == true
-            );
+                        SystemIdContains(i.SystemId, systemUid.Value)
+                );
 
             // Keys 0 to 7 follow this fixed order of fields, and any value may be null.
             LabelSystemsMeasure = new()
@@ -219,5 +230,30 @@
                 new(7, ExtraHeight),
             };
         }
+
+        /// <summary>
+        /// Tells whether a comma-separated SystemId names the given system Uid. Pieces that are
+        /// empty or do not parse as integers are ignored, so "4,,7" and "4,7," both contain 7
+        /// and "4,x" still contains 4. Whitespace around a piece is allowed, as before, and a
+        /// null or blank SystemId contains nothing.
+        /// </summary>
+        private static bool SystemIdContains(string? systemId, int uid)
+        {
+            if (string.IsNullOrWhiteSpace(systemId))
+            {
+                return false;
+            }
+
+            foreach (var piece in systemId.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) &&
+                    value == uid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
